The voucher sort dialog never tells the user which sort option is in force. It opens with every row looking alike and with the list at its top, even when an option was picked a moment ago, so the user has to remember the choice or guess. The caller should be able to say which row is current when it creates the dialog. That row should then stand out and be in view when the dialog opens. If the same dialog is opened again, it should reflect the last row tapped. Callers that give no current row must see no difference.

The dialog takes a context, the category list and a listener, and that is all it ever learns. Adapter_ItemClick receives the tapped position, closes the dialog and hands the position to OnVoucherSortingChanged without keeping it. ShowDialog only calls popupDialog.Show(). So there is no point at which the dialog knows which sort option is current, and nothing on screen can reflect it.

For a sort picker this is a real gap. A sort order persists after the dialog has gone, and the natural reason to reopen the picker is to check or change it. At the moment the user gets a plain list with a divider between rows and no hint. If the current option sits low in a long list, it is not even on screen at first.

The dialog needs two things: a current position, and a way to show it. The position is in the same terms the listener already receives, an index into the supplied list, so no new vocabulary is needed between the two sides. I take it as a last, optional constructor argument whose default is RecyclerView.NoPosition. The buy voucher list fragment builds the dialog with three arguments and then calls ShowDialog, and that code keeps compiling and gets an unmarked list as it does now. To benefit, it has to start passing the position it last received, which is a separate step in that class.

For showing the row, the obvious candidate is BuyVoucherSortCategoryAdapter, which binds the rows. That would mean changing another class and probably its row layout as well, for something that is purely a matter of how this dialog presents its list. InitializeData already shapes the list's look by adding a DividerItemDecoration, so a second item decoration fits the way this class works. It needs nothing from the adapter beyond the positions RecyclerView itself tracks.

A decoration can draw beneath the rows or above them. Beneath is the usual place for a highlight, but a row with an opaque background would cover it completely, and whether these rows have one still has to be checked. I draw above, with a translucent tint, which works either way. The colour is mid grey at alpha 64 of 255, about a quarter opaque, so it darkens a light row and lightens a dark one while the text stays readable. I prefer that to a theme accent colour, because resolving one depends on theme attributes and the platform level.

The decoration walks the list's current children and tints the one whose adapter position equals the selected one. RecyclerView only holds children for rows at or near the visible area, so the loop is short, and a selected row that is scrolled far away simply matches nothing. The rectangle follows the row's own bounds, so the divider space below it is not tinted.

The no-selection case needs an explicit check instead of relying on the comparison failing. GetChildAdapterPosition itself returns NoPosition for a child that has no adapter position at that moment, so with nothing selected the two values could be equal and a row would be tinted by accident. Returning early when the position is NoPosition rules that out.

Marking is not enough if the marked row is out of view, so ShowDialog asks the list to scroll to it before the window appears. ScrollToPosition on a linear layout manager records the target and applies it at the next layout, which means the list opens at the right place without a visible jump. When nothing is selected I skip the call, so the list is left exactly where it would have been.

The tapped row should also become the current one. Each tap stores the position in the decoration before the dialog is dismissed, and the order of dismissal and callback is untouched. This matters to a caller that keeps one dialog and shows it repeatedly: without it the mark would stay on the row given at construction. The Done text closes the dialog without touching the selection, so reopening after Done returns to the same marked row.

Take a list of ten categories. Today, tapping the third row passes 2 to the listener, and showing the same dialog again gives ten identical rows. With the new behaviour the listener still gets 2, and the next ShowDialog shows the third row tinted and in view. A caller that passes 7 at construction today has no way to do so at all; afterwards the eighth row is tinted and scrolled into view on the first opening.

A position that does not fit the list is harmless. With 12 against ten rows, no child ever has that adapter position, so nothing is tinted, and the layout manager drops a scroll target outside the item count. A caller that computes the position with IndexOf and finds nothing gets -1, which is the value of NoPosition, so it lands in the unmarked case without special handling.

Tests should pin down that the three-argument construction leaves every row untinted and the list at its top, that a given position is tinted and visible on opening, and that a tap moves the mark while the listener still receives the same index after dismissal. A check that Done leaves the mark alone is worth having too. The tint's legibility against the real row background is best judged by eye on a device.

@@ -1,9 +1,10 @@
 /*
  * Lists voucher categories in a RecyclerView inside a dialog and reports the tapped row position
- * to an IBuyVoucherListener. The constructor styles the window and stores the context, list and
- * listener before InitializeViews and InitializeData, because InitializeData needs the context and
- * the list. Tapping a row closes the dialog and then calls OnVoucherSortingChanged. The Done text
- * only closes it.
+ * to an IBuyVoucherListener. The constructor styles the window and stores the context, list,
+ * listener and selected position before InitializeViews and InitializeData, because InitializeData
+ * needs the context, the list and the selected row decoration. The selected row is tinted, and
+ * ShowDialog scrolls to it. Tapping a row selects it, closes the dialog and then calls
+ * OnVoucherSortingChanged. The Done text only closes the dialog and leaves the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,14 @@
         /// </summary>
         private List<VoucherCategory> VoucherCategoryList;
         private IBuyVoucherListener mListener;
-        public BuyVoucherSortDialog(Context context1, List<VoucherCategory> voucherCategories, IBuyVoucherListener listener)
+        private SelectedRowDecoration selectedRowDecoration;
+
+        /// <summary>
+        /// selectedPosition is the row of voucherCategories that is in force now, counted the same
+        /// way as the position given to the listener. Without it no row is marked.
+        /// </summary>
+        public BuyVoucherSortDialog(Context context1, List<VoucherCategory> voucherCategories, IBuyVoucherListener listener,
+            int selectedPosition = RecyclerView.NoPosition)
         {
             popupDialog = new DalvirenBaseDialog(context1);
             popupDialog.SetContentView(Resource.Layout.VoucherSortPopUp);
@@ -48,13 +56,25 @@
             context = context1;
             VoucherCategoryList = voucherCategories;
             this.mListener = listener;
+            selectedRowDecoration = new SelectedRowDecoration(selectedPosition);
             InitializeViews();
             InitializeData();
         }
 
         public void ShowDialog()
         {
+            ScrollToSelectedRow();
             popupDialog.Show();
+        }
+
+        private void ScrollToSelectedRow()
+        {
+            // Requested before Show, so the list is laid out at the selected row from the start.
+            int position = selectedRowDecoration.Position;
+            if (position != RecyclerView.NoPosition)
+            {
+                VoucherCategoryRecyclerView.ScrollToPosition(position);
+            }
         }
 
         private void InitializeViews()
@@ -82,6 +102,7 @@
             Drawable horizontalDecoration = ContextCompat.GetDrawable(context, Resource.Drawable.recyclerview_divider);
             dividerItemDecoration.SetDrawable(horizontalDecoration);
             VoucherCategoryRecyclerView.AddItemDecoration(dividerItemDecoration);
+            VoucherCategoryRecyclerView.AddItemDecoration(selectedRowDecoration);
             var mAdapter = new BuyVoucherSortCategoryAdapter(VoucherCategoryList);
             VoucherCategoryRecyclerView.SetAdapter(mAdapter);
             mAdapter.ItemClick += Adapter_ItemClick;
@@ -89,9 +110,11 @@
 
         /// <summary>
         /// The dialog is dismissed before the listener runs. Tapping the third row passes 2.
+        /// The tapped row is kept as the selected one, for when this dialog is shown again.
         /// </summary>
         private void Adapter_ItemClick(object sender, int position)
         {
+            selectedRowDecoration.Position = position;
             HideDialog();
             mListener.OnVoucherSortingChanged(position);
         }
@@ -113,5 +136,40 @@
             popupDialog.Dismiss();
             popupDialog.Hide();
         }
+
+        /// <summary>
+        /// Tints the selected row. The tint is drawn over the rows, so that an opaque row
+        /// background cannot hide it.
+        /// </summary>
+        private class SelectedRowDecoration : RecyclerView.ItemDecoration
+        {
+            // Translucent mid grey shows on light and dark rows and leaves the text readable.
+            private readonly Paint tintPaint = new Paint { Color = Color.Argb(64, 128, 128, 128) };
+
+            public int Position { get; set; }
+
+            public SelectedRowDecoration(int position)
+            {
+                Position = position;
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                // A child without an adapter position also reports NoPosition and must not match.
+                if (Position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    View row = parent.GetChildAt(i);
+                    if (parent.GetChildAdapterPosition(row) == Position)
+                    {
+                        canvas.DrawRect(row.Left, row.Top, row.Right, row.Bottom, tintPaint);
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
